SendWithPoller can wait without limit, and its only limit is a timeout chosen before the call. A caller that no longer wants the answer, for example because the user gave up or the host is shutting down, has no way to end the wait. Let callers of both the byte array and the string form abandon a request in progress through the standard .NET cancellation mechanism. An abandoned call should return false promptly, without idle wake-ups, and a call that is already cancelled should send nothing. Existing calls must compile and behave as they do now.

SendWithPoller takes a command, a payload and a timeout in milliseconds, where -1 waits without limit. Its wait is a single selector.Select over the client socket and the monitor socket, using whatever timeout the caller passed. Only a socket becoming readable or that timeout running out ends the wait, and the caller can't influence either once the call has started.

That matters because -1 is the default and is used in practice: the add-in asks for its scan result with exactly that value. If the peer stays connected but takes very long, the calling thread stays inside Select. A shorter timeout isn't a real substitute, because it also gives up on slow answers that the caller still wants. What is missing is a signal from outside, and CancellationToken is the usual .NET form of that.

The token has to be able to wake Select. One option is to cut the timeout into short slices and look at the token between them. That wakes the thread over and over for nothing, needs separate bookkeeping so the slices still add up to the caller's timeout, and writes the "Polling messages..." log entry on every slice. The method already turns one kind of outside event into a readable pair socket, so I do the same for cancellation: a third selector item that becomes readable when the token fires. Select keeps the caller's timeout untouched.

This takes two inproc pair sockets on a fresh Guid address. The receiver binds before the sender connects, so the pipe exists by the time the sender may be used. The token callback sends one empty frame with TrySendFrame, which doesn't block the thread that calls Cancel. I only set this up when CanBeCanceled is true, so a call without a token creates no extra sockets and polls the same two items.

Sockets aren't safe for concurrent use, so ownership needs care. The calling thread creates and connects the sender, and after registration only the callback touches it until cleanup. In the finally block I dispose the registration first. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so the sender can't be disposed in the middle of its send. The two cancel sockets go next, ahead of the monitor cleanup, so a failing monitor disconnect can't leak them. A default registration is harmless to dispose, which covers exits before registration.

Cancellation returns false instead of throwing OperationCanceledException. The method's contract is a bool in which true means a reply with the request's id arrived and everything else is false, and a new exception type would make callers handle two failure styles. A caller that needs to tell cancellation from a timeout can look at its own token. The new check sits last in the else-if chain, so an event handled by an earlier branch in the same round takes precedence.

Take a call with timeout -1 whose peer stays connected and silent, where the caller changes its mind after two seconds. Today items.Length is 2, Select gets -1, and nothing the caller does ends the wait. With a cancellable token items.Length is 3, Cancel queues the empty frame, Select returns true, items[2].ResultEvent is PollIn, and the method returns false. With the token left out, CanBeCanceled is false, the length stays 2 and Select gets the same -1 as before.

A token that is already cancelled on entry is checked right after responseData gets its empty array, so the caller gets false and a non-null empty array, and no request goes out. If the token fires between that check and Register, Register runs the callback inline, the frame is already waiting, and the first Select returns at once. In that narrow case the request has been sent. Cancelling only ends the local wait and tells the peer nothing, so a late reply may still reach this client. Since success requires the request's own id, a later call probably skips it, which is worth checking in a test.

The token goes last as an optional parameter on both forms, and the string form just passes it through. Calls with three or four arguments still compile and mean the same. System.Threading is already in use for Thread.Sleep in Initialize, so no new import is needed. The summary of the byte array form lists the reasons for false, so it has to gain cancellation, and the comment in the finally block must cover more than one pair socket.

Tests should use a silent routing peer. One cancels from another thread during a -1 wait and expects false soon afterwards. One passes a cancelled token and checks that the peer receives nothing. One passes a live token that never fires and expects the normal reply, and one cancels, lets the late reply arrive, and checks that the next request on the same client still gets its own answer. The string form needs one cancellation case to prove the token is passed on.

@@ -171,15 +171,25 @@
 
         /// <summary>
         /// timeout is in milliseconds, and -1 waits without limit. Returns true only when a reply
-        /// with the request's id arrives; a poll timeout, a failed receive, or a close or
-        /// disconnect event gives false.
-        /// </summary>
-        public bool SendWithPoller(int command, ref byte[] requestData, out byte[] responseData, long timeout = -1)
+        /// with the request's id arrives; a poll timeout, a failed receive, a close or disconnect
+        /// event, or cancellation gives false. Cancelling ends only the local wait; the peer is not
+        /// told. A token that is already cancelled on entry keeps the request from being sent.
+        /// </summary>
+        public bool SendWithPoller(int command, ref byte[] requestData, out byte[] responseData, long timeout = -1, CancellationToken cancellationToken = default(CancellationToken))
         {
             sockets.PairSocket monitorSocket = null;
+            sockets.PairSocket cancelReceiver = null;
+            sockets.PairSocket cancelSender = null;
+            CancellationTokenRegistration cancelRegistration = default(CancellationTokenRegistration);
             // A new inproc address per call keeps each call's monitor endpoint distinct.
             string monitorAddress = string.Format("inproc://{0}", Guid.NewGuid());
             responseData = new byte[0];
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LoggerUtil.InfoLog($"Cancelled before sending", "SendWithPoller");
+                return false;
+            }
 
             try
             {
@@ -211,6 +221,27 @@
                 // order.
                 netmq.NetMQSelector.Item[] items = new netmq.NetMQSelector.Item[] { new netmq.NetMQSelector.Item(Client, netmq.PollEvents.PollIn), 
                                                                                     new netmq.NetMQSelector.Item(monitorSocket, netmq.PollEvents.PollIn) };
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    string cancelAddress = string.Format("inproc://{0}", Guid.NewGuid());
+
+                    // The receiver binds before the sender connects, so the pipe is ready for use.
+                    cancelReceiver = new sockets.PairSocket();
+                    cancelReceiver.Options.Linger = TimeSpan.Zero;
+                    cancelReceiver.Bind(cancelAddress);
+
+                    cancelSender = new sockets.PairSocket();
+                    cancelSender.Options.Linger = TimeSpan.Zero;
+                    cancelSender.Connect(cancelAddress);
+
+                    // Index 2 exists only for a token that can be cancelled.
+                    Array.Resize(ref items, 3);
+                    items[2] = new netmq.NetMQSelector.Item(cancelReceiver, netmq.PollEvents.PollIn);
+
+                    // Once registered, only the callback uses the sender until the cleanup below.
+                    cancelRegistration = cancellationToken.Register(() => netmq.OutgoingSocketExtensions.TrySendFrame(cancelSender, new byte[0]));
+                }
 
                 while (true)
                 {
@@ -273,6 +304,12 @@
                         result = false;
                         break;
                     }
+                    else if (cancelReceiver != null && items[2].ResultEvent == netmq.PollEvents.PollIn)
+                    {
+                        LoggerUtil.InfoLog($"Cancelled while waiting for response", "SendWithPoller");
+                        result = false;
+                        break;
+                    }
                 }
 
                 return result;
@@ -289,8 +326,18 @@
             }
             finally
             {
-                // Runs on every exit, including the early return after a failed send, so the pair
-                // socket is always disposed once created.
+                // Runs on every exit from the try block, including the early return after a failed
+                // send, so each pair socket is always disposed once created. The registration goes
+                // first, because its Dispose waits for a callback that is still using the sender.
+                cancelRegistration.Dispose();
+                if (cancelSender != null)
+                {
+                    cancelSender.Dispose();
+                }
+                if (cancelReceiver != null)
+                {
+                    cancelReceiver.Dispose();
+                }
                 if(monitorSocket != null)
                 {
                     monitorSocket.Disconnect(monitorAddress);
@@ -301,9 +348,9 @@
 
         /// <summary>
         /// Appends a NUL terminator and encodes as UTF-8; for example, "ab" is sent as the three
-        /// bytes 0x61 0x62 0x00.
-        /// </summary>
-        public bool SendWithPoller(int command, string requestData, out byte[] responseData, long timeout = -1)
+        /// bytes 0x61 0x62 0x00. timeout and cancellationToken work as in the byte array form.
+        /// </summary>
+        public bool SendWithPoller(int command, string requestData, out byte[] responseData, long timeout = -1, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Add nullptr at the end.
             requestData += "\0";
@@ -311,7 +358,7 @@
             UTF8Encoding encoding = new UTF8Encoding();
             byte[] byteData = encoding.GetBytes(requestData);
 
-            return SendWithPoller(command, ref byteData, out responseData, timeout);
+            return SendWithPoller(command, ref byteData, out responseData, timeout, cancellationToken);
         }
 
         public bool IsServerResponsive(TimeSpan timeout)
